Start, Stop, Pause and Resume on a profile give the caller no way to tell whether the task manager accepted the request. The result code is written to the trace and then thrown away, and a request made while the profile is being deleted is silently ignored. UI code that wants to show "could not pause" or re-enable a button has nothing to act on. These four operations should report the task manager's result code, and a deleting profile should get the same pending answer that applying settings already gives. Existing callers that ignore the outcome must keep working unchanged.

Today all four public state operations return void and funnel into the private RequestStateChange. That method checks `_deleting`, and if it is set it traces an error and returns. Otherwise it declares `PragueErrorCode res = default`, passes it by ref to `_taskManager.TrySetProfileState`, traces the state and result, and drops `res`. The doc comment above it says as much: the result code is only traced, so callers get no feedback. The information already exists at the end of the call. It just never leaves the method.

The class already has a model for this. ApplySettings returns the PragueErrorCode from SetProfileInfo unchanged, and while the profile is deleting it skips the task manager and returns PRAGUE_PENDING. I want the state operations to match that. RequestStateChange will return PragueErrorCode. The deleting branch returns PRAGUE_PENDING. The normal path returns `res` after the existing trace. Start, Stop, Pause and Resume change from void to PragueErrorCode and return whatever RequestStateChange gives them. For callers, ApplySettings and the state operations then mean the same thing by a result code.

I considered other designs the code points toward. One is to throw on a non-OK code. That would turn every `helper.Start();` or `helper.Pause();` statement in the program and its tests into a possible exception site, which changes behaviour for callers who do not care. Another is to return a bool. That loses the actual code, and the UI would probably want it for an error message. A third is to use the return value of TrySetProfileState itself. I do not know its type or meaning from here, and `res` is what the existing trace already treats as "the result", so I stay with `res`.

Compatibility holds because C# allows a non-void method to be called as a statement. `helper.Start()`, `helper.Pause()`, `helper.Resume()` and `helper.Stop()` all still compile and still send the same request with the same TaskRequestState and DelayFlags. The only visible difference is that a value is now available. The trace output does not change. The deleting branch still emits the same TraceError text, and the success path still emits the same TraceInfo before returning.

Two examples. A fresh profile that is idle: Start() today calls TrySetProfileState with Run and DelayFlags.None and returns nothing. With the change it makes the same call and returns the code written into `res`, for example PRAGUE_OK when the task manager accepts the request. A profile whose deletion event has already been handled: `_deleting` is true, so Pause() today traces "task has been deleted" and returns nothing. With the change it traces the same line and returns PragueErrorCode.PRAGUE_PENDING without touching the task manager. That is exactly what ApplySettings returns in the same situation.

One edge case matters. If TrySetProfileState returns without writing `res`, the caller gets `default(PragueErrorCode)`. That is already the value the trace would show, so the returned code and the logged code always agree. I do not add an error trace for non-OK codes here. The existing info trace already records the result, and adding one would change log output, which the task does not ask for.

The comments need updating so they stay true. The class header says requests are forwarded to ITaskManager; it should also say the result code comes back to the caller. The RequestStateChange summary currently says callers get no feedback, which becomes false. It should describe the return value and the PRAGUE_PENDING case. I also give Start, Stop and Pause short summaries with a returns line, and add a returns line to Resume's existing summary, so the contract is visible at the public surface.

A test should pin down both paths. Start or Pause on a live profile should return the engine's success code, probably PRAGUE_OK with the test engine. After DeleteProfile has run and the deletion event has been handled, Start, Stop, Pause and Resume should each return PRAGUE_PENDING, mirroring the existing assertion for ApplySettings. The existing tests that call these methods as plain statements should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one task-manager profile, identified by its native name, for UI code. It keeps the
  * profile's state, lazily caches its statistics and settings, and forwards start, stop, pause and
- * resume requests to ITaskManager. Product events arrive through a ProfileProductEventsFilter
+ * resume requests to ITaskManager, handing the task manager's result code back to the caller.
+ * Product events arrive through a ProfileProductEventsFilter
  * bound to that name: state changes update State and the statistics timer, settings changes clear
  * the settings cache, and deletion sets the _deleting flag, which turns later operations and
  * events into no-ops. While the profile is running and the idle provider does not report idle, a
@@ -140,27 +141,40 @@
         return statistics;
     }
 
-    public void Start()
-    {
-        RequestStateChange(TaskRequestState.Run, DelayFlags.None);
-    }
-
-    public void Stop()
-    {
-        RequestStateChange(TaskRequestState.Break, DelayFlags.None);
-    }
-
-    public void Pause()
-    {
-        RequestStateChange(TaskRequestState.Holded, DelayFlags.None);
+    /// <summary>
+    /// Asks the task manager to run the profile.
+    /// </summary>
+    /// <returns>The task manager's result code, or PRAGUE_PENDING while the profile is being deleted.</returns>
+    public PragueErrorCode Start()
+    {
+        return RequestStateChange(TaskRequestState.Run, DelayFlags.None);
+    }
+
+    /// <summary>
+    /// Asks the task manager to break the running profile.
+    /// </summary>
+    /// <returns>The task manager's result code, or PRAGUE_PENDING while the profile is being deleted.</returns>
+    public PragueErrorCode Stop()
+    {
+        return RequestStateChange(TaskRequestState.Break, DelayFlags.None);
+    }
+
+    /// <summary>
+    /// Asks the task manager to hold the running profile.
+    /// </summary>
+    /// <returns>The task manager's result code, or PRAGUE_PENDING while the profile is being deleted.</returns>
+    public PragueErrorCode Pause()
+    {
+        return RequestStateChange(TaskRequestState.Holded, DelayFlags.None);
     }
 
     /// <summary>
     /// Asks for Run like Start does, but passes the delayed-wake-up flag instead of None.
     /// </summary>
-    public void Resume()
-    {
-        RequestStateChange(TaskRequestState.Run, DelayFlags.DC_TM_DELAYED_WAKE_UP);
+    /// <returns>The task manager's result code, or PRAGUE_PENDING while the profile is being deleted.</returns>
+    public PragueErrorCode Resume()
+    {
+        return RequestStateChange(TaskRequestState.Run, DelayFlags.DC_TM_DELAYED_WAKE_UP);
     }
 
     public void DeleteProfile()
@@ -243,20 +257,22 @@
     #region RequestStateChange
 
     /// <summary>
-    /// Shared path for Start, Stop, Pause and Resume; the result code is only traced, so callers
-    /// get no feedback on whether the request was accepted.
-    /// </summary>
-    private void RequestStateChange(TaskRequestState state, DelayFlags flags)
+    /// Shared path for Start, Stop, Pause and Resume; the result code is traced and returned, so
+    /// callers can tell whether the request was accepted. While the profile is being deleted the
+    /// task manager is not called and PRAGUE_PENDING is returned, as ApplySettings does.
+    /// </summary>
+    private PragueErrorCode RequestStateChange(TaskRequestState state, DelayFlags flags)
     {
         if (_deleting)
         {
             TraceError("task has been deleted", nameof(RequestStateChange));
-            return;
+            return PragueErrorCode.PRAGUE_PENDING;
         }
 
         PragueErrorCode res = default;
         _taskManager.TrySetProfileState(_profileNativeName, state, flags, ref res);
         TraceInfo("set profile state to {0} state result {1}", nameof(RequestStateChange), state, res);
+        return res;
     }
 
     #endregion
